The ground item's animation does not survive pooled reuse cleanly. If an item is returned to the pool and ordered again before its previous animation has woken up, the old loop keeps running next to the new one and both fight over the sprite, so a life item can flicker with star frames. The frame rate also follows whatever the last frame happened to take. The open/closed/usable logic is spread over two booleans whose comments contradict their meaning. Ground items should animate steadily, never stack animations across reuse, and keep their current shooting and pickup rules.

The class reuses pooled objects. `Order` sets `is_play = true`, records the type and starts `LandItem_Animation`. That coroutine does two jobs. It sets up per-type state and sprites: the closed box sprite for types 0 and 1, the first star frame for type 3, and the frame tables for star and life. Then it loops while `is_play`, waiting `Time.deltaTime * 5f` between frames. `Rest` clears `is_play` and `is_collider` and hands the object back to `CS_spawnMaster`.

The first problem is in how `Rest` and `Order` interact. `Rest` only flips a flag. The coroutine does not notice until its current `WaitForSeconds` ends. If the spawner pulls the same object out of the pool and calls `Order` inside that window, `is_play` is true again and the old loop carries on. It still holds its own `_Str_name` and `_i_nameIndex`. A second coroutine is now running as well. Take an item that was a star box, shot open and collected, and is then reordered as a life item. The old loop keeps writing "star_1".."star_4" and the new one writes "life item_1".."life item_3", each on its own timer. The old loop's wrap bound stays at 4 while the new loop's is 3, so they never fall back into step.

The second problem is the wait itself. `Time.deltaTime` is the duration of the last frame, sampled again on every iteration. At 60 fps, five of them come to roughly 0.083 s. At 30 fps the same expression gives about 0.167 s, and a single hitch stretches one frame of the animation. The comment says nothing about this being intended, and the loop clearly means "about five frames". I want a fixed interval of `5f / 60f`. That matches the 60 fps behaviour and keeps going through `WaitForSeconds`, so it still follows the time scale as before.

The third problem is readability. It matters because this is where the reuse bug hides. `is_getItem` really means "open and touchable", yet the line that sets it when a box is shot carries the comment "상호작용 불가". `is_play` and `is_getItem` together describe three situations: idle in the pool, a closed star box, and an open item. I am replacing them with a small private `LandState` enum holding `Idle`, `Closed` and `Open`. `is_collider` stays a separate flag, because arming is independent of openness. A life item is open but unarmed until it leaves a wall, and a star box is closed and unarmed in the same way. Folding arming into the enum would need four or five values, which is no clearer than what exists now.

To stop stale animations I considered stopping the previous coroutine. `StopAllCoroutines` would also stop anything the base class might start on this component, which I would rather not assume away. Keeping a `Coroutine` handle depends on the `StopCoroutine(Coroutine)` overload, and that overload may not exist in the engine version this project targets. A plain counter needs no API at all. `Order` increments `i_orderId` and passes the value into the coroutine. The loop runs only while the state is not `Idle` and its captured id still equals `i_orderId`. A leftover loop wakes up, sees a newer id and ends, even when the new order has already moved the state back to `Open` or `Closed`.

Setup moves out of the coroutine into `Setup(int)`, which `Order` calls synchronously before the animation starts. The state is then correct from the moment `Order` returns rather than one coroutine step later. That has a practical effect: a trigger that fires in the same frame already sees `Closed` or `Open` instead of whatever the previous use left behind. Inside `Setup`, the existing box-sprite choice for types 0 and 1, the local-position reset and the `switch` stay as they are. The switch cases now set `e_state` instead of filling an array. Types 0 and 1 become `Closed`. Type 3 shows `Str_starFrames[0]`, becomes `Open` and arms `is_collider` at once, exactly as before. Type 2 becomes `Open` and waits for arming.

The frame tables become two static readonly arrays, `Str_starFrames` and `Str_lifeFrames`, and `FramesOf` picks between them. Life gets the life table and every other type gets the star table. This mirrors the old `_i_nameIndex` rule of 3 for type 2 and 4 otherwise. The loop wraps with `% _Str_name.Length`, so the bound always comes from the table it reads. The separate `_i_nameIndex` value, and the comment explaining why a post-wait wrap check was safe, both go away. No frame array is allocated per order any more.

Each order now also clears `is_collider` before the type-specific arming. `Rest` already clears it, but only when the item was playing. An object reordered without a `Rest` in between would otherwise carry an armed collider into its new life, and a star box could then be shot before it ever left a wall. With the reset, every order starts unarmed, and only type 3 is armed immediately. The old "Pooled reuse" comment becomes false, so I rewrite it to say this.

Unknown type values had undefined behaviour before. The frame array was sized 4 but never filled, and `is_getItem` kept its previous value. I add a `default` case that treats them as an unopened box. The sprite is left alone, nothing animates until the item is shot, and after that it cycles the star frames. This only settles a case the spawner probably never produces.

In `OnTriggerEnter` the three branches keep their order and their effects. The bottom wall still calls `Rest`. The shooting branch now tests `is_collider && e_state == LandState.Closed` and opens the box by setting `Open`. The missile is still consumed, the tank explosion and sound still play, and score kind 0 is still sent. The pickup branch tests `is_collider && e_state == LandState.Open` together with the "Char" tag, and still sends score kind 1 and grants `ItemType.Life` for type 2. An idle item is neither `Closed` nor `Open`, so both branches stay shut for it, just as the cleared `is_collider` shut them before.

`Rest` keeps its shape. It moves an active item to `Idle` and clears `is_collider`, then always calls `CS_spawnMaster.Rest`. The arming path through `OnTriggerExit` is untouched: the code arms life items and star boxes there when they leave a wall.

Two examples. First, a type 0 box. Before it is shot the sprite stays "star_box_1" and the index does not move, as before. After a missile hits it once it is armed, the state becomes `Open` and the loop shows "star_1", "star_2", "star_3", "star_4", "star_1" and so on, 0.083 s apart at any frame rate. Second, an item rested and reordered as type 2 within one frame interval. Under the present lines two loops alternate star and life sprites. Under the new ones the old loop sees that its id is one behind `i_orderId` and stops, and only "life item_1".."life item_3" appear.

Nothing outside the class changes. `Order(int)` keeps its signature, the prefab setup only adds the component, and the spawner still receives the same `Rest`, score and effect calls with the same arguments.

A test should order an item, rest it, reorder it as a different type before one interval passes, and check that only the new type's frames are written. It should check that a star box ignores a "Char" touch until it has been shot. It should check that a missile opens a box exactly once and that a bomb opens it without the missile reset. It should check that a reordered star box is not armed until it leaves a wall, and that the interval does not depend on the frame rate.

@@ -14,13 +14,25 @@
 	// UI 아이템 오브젝트
 	private UISprite	UI_item;
 
-	// 실행 체크
-	private bool is_play;
-	// 충돌체크
+	// 아이템 상태: Idle = in the pool, Closed = star box still to be shot,
+	// Open = animating and ready to be touched.
+	private enum LandState { Idle, Closed, Open }
+
+	// 실행 상태
+	private LandState e_state = LandState.Idle;
+	// 충돌체크 (armed after leaving a wall, or at once for type 3)
 	private bool is_collider;
-	// 터치체크
-	private bool is_getItem;
 	private int i_type;
+	// Raised on every Order so an animation left over from an earlier use stops itself.
+	private int i_orderId;
+
+	// 애니메이션 그림
+	private static readonly string[] Str_starFrames =
+		{ "star_1", "star_2", "star_3", "star_4" };
+	private static readonly string[] Str_lifeFrames =
+		{ "life item_1", "life item_2", "life item_3" };
+	// Time per animation frame: five frames at 60 fps, whatever the current frame rate.
+	private const float f_frameTime = 5f / 60f;
 
 	private Transform Trans_this;
 
@@ -51,16 +63,15 @@
 		Trans_this.position = 
 			XYZ(Trans_this.position.x, Trans_this.position.y, -5.85f);
 
-		is_play = true;
 		i_type = i_itemType;
-		StartCoroutine(LandItem_Animation(i_itemType));
-	}
-
-
-	// 아이템이 떨어지는 애니메이션
-	private IEnumerator LandItem_Animation(int i_itemType) {
-
-		int _i_nameIndex = 0;
+		i_orderId ++;
+		Setup(i_itemType);
+		StartCoroutine(LandItem_Animation(FramesOf(i_itemType), i_orderId));
+	}
+
+
+	// 종류별 상태와 그림 준비
+	private void Setup(int i_itemType) {
 
 		// 그림 조절
 		// 해당 아이템이 power아닌 보너스일경우
@@ -71,24 +82,13 @@
 			UI_item.spriteName = "star_box_2";
 		}
 
-		// 해당 아이템이 생명일 경우
-		if (i_itemType == 2) {
-			// Life has three frames and the rest have four; this value sizes the array and also
-			// bounds the animation index.
-			_i_nameIndex = 3;
-		}
-		// 보너스나 파워아이템일 경우
-		else {
-			_i_nameIndex = 4;
-		}
-
 		// 별아이템 그림이 겹쳐있을 경우 본래 위치로 돌림
 		UI_item.transform.localPosition = 
 			Vector3.zero;
 
-		// Pooled reuse: is_getItem and is_collider are set per type below. For life, is_collider
-		// is not set here and stays off until OnTriggerExit turns it on.
-		string[] _Str_name = new string[_i_nameIndex];
+		// Pooled reuse: every order starts unarmed. Type 3 is armed below; the others stay off
+		// until OnTriggerExit turns is_collider on.
+		is_collider = false;
 		
 		switch (i_itemType) {
 
@@ -99,22 +99,18 @@
 			case 1:
 			case 3:
 
-				_Str_name[0] = "star_1";
-				_Str_name[1] = "star_2";
-				_Str_name[2] = "star_3";
-				_Str_name[3] = "star_4";
-
 				// 불변할 경우
 				if (i_itemType == 3) {
 
-					UI_item.spriteName = _Str_name[0];
+					UI_item.spriteName = Str_starFrames[0];
 
 					// 상호작용 가드와 사용 가드
-					is_getItem = true;
+					e_state = LandState.Open;
 					is_collider = true;
 				}
 				else {
-					is_getItem = false;
+					// Star box: stays closed until it is shot.
+					e_state = LandState.Closed;
 				}
 
 				break;
@@ -122,39 +118,45 @@
 			// 생명
 			case 2:
 
-				_Str_name[0] = "life item_1";
-				_Str_name[1] = "life item_2";
-				_Str_name[2] = "life item_3";
-
 				// 상호작용 가드와 사용 가드
-				is_getItem = true;
+				e_state = LandState.Open;
 
 				break;
-		}
+
+			// Unknown types behave like an unopened box.
+			default:
+				e_state = LandState.Closed;
+				break;
+		}
+	}
+
+	// 종류별 애니메이션 그림
+	private string[] FramesOf(int i_itemType) {
+		return (i_itemType == 2) ? Str_lifeFrames : Str_starFrames;
+	}
+
+	// 아이템이 떨어지는 애니메이션
+	private IEnumerator LandItem_Animation(string[] _Str_name, int _i_order) {
 
 		int _i_aniIndex = 0;
 
 
-		while (is_play) {
+		// Runs while the item is in play and no newer Order has taken the item over.
+		while (e_state != LandState.Idle && _i_order == i_orderId) {
 
 			// Until a star box is shot, the closed box sprite stays and the index does not
 			// advance.
-			if (is_getItem) {
+			if (e_state == LandState.Open) {
 
 				UI_item.spriteName = 
 					_Str_name[_i_aniIndex];
 
-				_i_aniIndex ++;
+				// Wrap with the length of the table handed in, so the bound cannot drift.
+				_i_aniIndex = (_i_aniIndex + 1) % _Str_name.Length;
 
 			}
 
-			yield return new WaitForSeconds(Time.deltaTime * 5f);
-
-			// The wrap check comes after the wait, so the index can reach _i_nameIndex only
-			// briefly and is reset before the next array read.
-			if (_i_aniIndex >= _i_nameIndex) {
-				_i_aniIndex = 0;
-			}
+			yield return new WaitForSeconds(f_frameTime);
 
 		}
 
@@ -173,14 +175,14 @@
 			Rest();
 		}
 		// 상호작용 가능하고, 사용 불가능 하고, 별 아이템일 경우
-		else if (is_collider && !is_getItem) {
+		else if (is_collider && e_state == LandState.Closed) {
 
 			// 캐릭터의 미사일 공격 혹은 폭격
 			if (other.CompareTag("Char_Missile") || 
 				other.CompareTag("Char_Bomb")) {
 
-				// 상호작용 불가
-				is_getItem = true;
+				// Box opened: it can now be touched.
+				e_state = LandState.Open;
 
 				// 그림 이동
 				UI_item.transform.localPosition = new Vector3(-3.5f, 4f,  0f);
@@ -201,7 +203,7 @@
 			}
 		}
 		// 상호작용 가능하고, 사용 가능하고, 주인공일 경우
-		else if (is_collider && is_getItem && other.CompareTag("Char")) {
+		else if (is_collider && e_state == LandState.Open && other.CompareTag("Char")) {
 
 			// 상호작용 음
 			CS_soundMaster.SoundCenter((int)AudioState.GetItem);
@@ -221,8 +223,8 @@
 
 		// 준비 해제
 		// 사용 불가 혹은 대기 가드
-		if (is_play) {
-			is_play = false;
+		if (e_state != LandState.Idle) {
+			e_state = LandState.Idle;
 			is_collider = false;
 		}
 
